The debug level controls on the main menu are fragile. Typing anything other than a plain number, or leaving the field empty, and pressing change makes the click handler throw. Zero or negative numbers are accepted and passed to the scene as the level. The field never shows which level is actually loaded, even after next or clear. Past the end of the action table, next can pick the same random layout twice in a row, so the button looks like it did nothing. These controls should reject bad input, keep the field in sync with the current level, and always move on to a different layout.

The menu has three level buttons that share one job: decide the current level and the playable level, then rebuild the scene. OnClickChange reads the number from InputAction with int.Parse and makes it m_CurActionLevel without any check. It then picks m_ActionLevel using the rule "below the action list count, play it as is, otherwise pick a random level". OnClickNext increments m_CurActionLevel and applies the same rule through a second copy of the same block. OnClickClear wipes PlayerPrefs and sets both levels to 1. All three end with m_SceneBuild.Reset followed by Init.

The first weakness is int.Parse. An empty field, "abc", "1.5" or a number too large for an int makes it throw, so the handler stops before anything happens. Nothing tells the user why. The field also has no content type set, so any text can be typed.

The second weakness is range. int.Parse accepts "-3" and "0". Take a list count of 20 and input "-3": -3 is below 20, so the code sets both m_CurActionLevel and m_ActionLevel to -3 and rebuilds. The scene builder will probably index the action table with that level, and a negative level is not a level at all. Except with a table of count 1, the lowest level the code ever produces by itself is 1: Clear uses 1, and the random pick starts at 1. So 1 is the natural lower bound for typed input.

The third weakness is feedback. Nothing ever writes to InputAction. After next moves from 5 to 6, the field still shows whatever was typed last. Pressing change after that jumps back to the stale number. After clear, the field still shows the old level even though the game is back at 1.

The fourth weakness is the random pick past the end of the table. With count 20, current level 24 and m_ActionLevel 7, next makes the current level 25. It then draws UnityEngine.Random.Range(1, 20). For integers the upper bound is exclusive, so the draw is 1 to 19, and it can return 7 again. The rebuilt scene then looks identical to the previous one. For a "next" button that is the one outcome that should not happen.

I want one place that owns the rule, so the copy in change and the copy in next cannot drift apart. ApplyActionLevel takes the new current level. It stores it, asks PickPlayableLevel for the playable level, rebuilds the scene through RebuildScene and refreshes the field. Next becomes a single call with m_CurActionLevel + 1. Change becomes validation followed by the same call. RebuildScene keeps the existing "Reset before Init" comment, and clear uses it too. Clear still assigns both levels directly instead of going through ApplyActionLevel. With a table of count 0 or 1, the shared rule would send level 1 into the random branch, and clear has always meant exactly level 1.

For validation I use int.TryParse and also require the number to be at least FirstActionLevel, a new constant set to 1. Empty, non-numeric, overflowing, zero and negative text are all rejected the same way. The field gets the current level back, and neither level changes nor does the scene rebuild. I considered clamping bad input to 1 instead. But silently loading level 1 after a typo would throw away the level the tester is on, so rejecting and restoring the field is friendlier. Large values stay allowed. The existing rule maps them to a random playable level, and the comment in the old code shows that is intended.

In Init I set the field's content type to IntegerNumber so that the on-screen keyboard and typing only produce whole numbers. This does not replace the check, because IntegerNumber still allows a leading minus sign, and an empty field is still possible. Right after the lookup, Init calls RefreshLevelInput, so the field shows the loaded level from the start. RefreshLevelInput sits next to InitSetting because both just paint the menu from the game data object. It probably relies on m_CurActionLevel being an int, which the existing increment and comparison with Count already suggest.

PickPlayableLevel keeps the existing rule for levels below the count: the level is returned unchanged. At or past the count, it avoids repeating m_ActionLevel when that is possible. It does this only when there are at least two candidates, that is count - FirstActionLevel is 2 or more, and only when the current m_ActionLevel lies inside 1 to count - 1. It then draws from one slot fewer, Range(1, count - 1), and bumps any draw at or above the previous level by one. That yields a uniform pick over the remaining levels. A simpler "if equal, take the next one" would double the chance of the level after the previous one. With count 20 and previous 7, draws 1 to 6 stay as they are and draws 7 to 18 become 8 to 19. So 7 never comes back and 19 is still reachable.

Outside that case the fallback is the old draw, word for word, including the check that decrements when the result equals count. That check is not dead. For integers, Unity's Random.Range returns min when min equals max, so with count 1 the draw is 1, which equals count, and the result becomes 0, as it does today. With count 2 there is only one candidate, level 1, and repeating it cannot be avoided, so the fallback returns 1 as before. With count 3 and previous 1 the new pick is always 2, and with previous 2 it is always 1.

Under the new lines, the first example, input "-3" with count 20, leaves both levels as they were, skips the rebuild and puts the current level back into the field. Input "abc" no longer throws: it behaves the same way. Input "25" with count 20 still sets the current level to 25 and picks a playable level from 1 to 19, now never equal to the one being played. Next from current level 24 with m_ActionLevel 7 gives current level 25, a playable level other than 7, and the field shows 25. Clear gives 1 and 1, a rebuild, and the field shows 1.

The old comments inside OnClickChange and OnClickNext describe the rule in place. I move that description into the summary on PickPlayableLevel and extend it with the no-repeat behaviour. The change handler's comment now states what input it accepts. The comment above OnClickClear stays true, because both levels still go back to 1 in memory before the rebuild. The file header still fits: the level buttons set the current and playable level, then rebuild the scene through Reset and Init.

Nothing outside this view needs to change. Other views only construct MainView and pass it to Show, and the field names, overrides and event handlers stay as they are. The tests I would want would cover several points. Change with empty, non-numeric, overflowing, zero and negative text must leave both levels unchanged and restore the field. A valid number below the count must become both levels. A number at or above the count must give a playable level in 1 to count - 1. Repeated next past the end must never repeat the previous playable level while count is at least 3. Counts of 1 and 2 must keep giving 0 and 1. Clear must show 1 in the field.

@@ -32,6 +32,8 @@
      UnityEngine.UI.Button btn_Clear;
      UnityEngine.UI.InputField InputAction;
      UnityEngine.UI.Button btn_Next;
+    // Levels are counted from 1; it is also the lowest level the random pick can return.
+    private const int FirstActionLevel = 1;
     public override void Init()
     {
         // MainUI is added at runtime, so its Start runs later and performs its own lookups of
@@ -70,6 +72,10 @@
         btn_Setting = Gutil.FindChildInParent("btn_Setting",m_MainUI.transform).GetComponent<Button>();
         btn_Setting.onClick.AddListener(OnClickSetting);
         InputAction = Gutil.FindChildInParent("InputAction", m_MainUI.transform).GetComponent<UnityEngine.UI.InputField>();
+        // The level field only takes whole numbers and starts out showing the current level, so
+        // the change button applies what the player sees.
+        InputAction.contentType = UnityEngine.UI.InputField.ContentType.IntegerNumber;
+        RefreshLevelInput();
         spr_Bg = Gutil.FindChildInParent("Bg",m_MainUI.transform).GetComponent<Image>();
         if (Singleton.Instance.m_GameDataMgr.m_IsNoAds)
         {
@@ -187,6 +193,10 @@
         spr_Sound.sprite = Gutil.GetUISpriteByPath(Singleton.Instance.m_GameDataMgr.m_SoundOpen ? "Sprite/home_page_icon_sound_on" : "Sprite/home_page_icon_sound_off");
         spr_MobleShake.sprite = Gutil.GetUISpriteByPath(Singleton.Instance.m_GameDataMgr.m_MobleOpen ? "Sprite/home_page_icon_vibration_on" : "Sprite/home_page_icon_vibration_off");
     }
+    private void RefreshLevelInput()
+    {
+        InputAction.text = Singleton.Instance.m_GameDataMgr.m_CurActionLevel.ToString();
+    }
     private void OnClickGdpr()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
@@ -221,58 +231,86 @@
 
     private void OnClickChange()
     {
-        // The parsed text always becomes the current level. The playable level equals it only when
-        // it is below the action list count; otherwise it is a random integer from 1 to count - 1.
-        // For example, with count 20 and input 25, the current level is 25 and the playable level
-        // is random between 1 and 19.
-        int i = int.Parse(InputAction.text);
-        Singleton.Instance.m_GameDataMgr.m_CurActionLevel = i;
-        if (i >=  TableMgr.Instance.GetActionList().Count)
-        {
-            int t = UnityEngine.Random.Range(1, TableMgr.Instance.GetActionList().Count);
-            if (t == TableMgr.Instance.GetActionList().Count)
+        // The text must be a whole number of at least FirstActionLevel. Anything else (empty,
+        // non-numeric, out of int range, zero or negative) leaves both levels and the scene as they
+        // are and puts the current level back into the field. For example, with count 20 and input
+        // 25, the current level is 25 and the playable level is random between 1 and 19.
+        int i;
+        if (!int.TryParse(InputAction.text, out i) || i < FirstActionLevel)
+        {
+            RefreshLevelInput();
+            return;
+        }
+        ApplyActionLevel(i);
+    }
+    private void OnClickClear()
+    {
+        // Wipes every saved preference, then sets both levels back to 1 in memory before the
+        // rebuild.
+        PlayerPrefs.DeleteAll();
+        Singleton.Instance.m_GameDataMgr.m_CurActionLevel = FirstActionLevel;
+        Singleton.Instance.m_GameDataMgr.m_ActionLevel = FirstActionLevel;
+        RebuildScene();
+        RefreshLevelInput();
+    }
+    private void OnClickNext()
+    {
+        // Advances the current level and applies the same rule as OnClickChange. For example, with
+        // count 20 and a current level of 19, the level becomes 20, which is 20 or more, so the
+        // playable level is random from 1 to 19 and differs from the one played right now.
+        ApplyActionLevel(Singleton.Instance.m_GameDataMgr.m_CurActionLevel + 1);
+    }
+
+    /// <summary>
+    /// Makes level the current level, picks the playable level for it, rebuilds the scene and shows
+    /// the new current level in the input field.
+    /// </summary>
+    private void ApplyActionLevel(int level)
+    {
+        Singleton.Instance.m_GameDataMgr.m_CurActionLevel = level;
+        Singleton.Instance.m_GameDataMgr.m_ActionLevel = PickPlayableLevel(level);
+        RebuildScene();
+        RefreshLevelInput();
+    }
+
+    /// <summary>
+    /// A level below the action list count is played as it is. A level at or past the count is
+    /// replaced by a random one from FirstActionLevel to count - 1. When there are at least two to
+    /// choose from, the random one differs from the level played right now, so moving on never
+    /// rebuilds the same layout twice in a row.
+    /// </summary>
+    private int PickPlayableLevel(int level)
+    {
+        int count = TableMgr.Instance.GetActionList().Count;
+        if (level < count)
+        {
+            return level;
+        }
+        int previous = Singleton.Instance.m_GameDataMgr.m_ActionLevel;
+        int choices = count - FirstActionLevel;
+        if (choices >= 2 && previous >= FirstActionLevel && previous < count)
+        {
+            // Draw from one slot fewer and skip over the previous level, which keeps the pick
+            // uniform over the remaining levels.
+            int t = UnityEngine.Random.Range(FirstActionLevel, count - 1);
+            if (t >= previous)
             {
-                t--;
-            }         
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = t;
-        }else
-        {
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = i;
-        }
+                t++;
+            }
+            return t;
+        }
+        int r = UnityEngine.Random.Range(FirstActionLevel, count);
+        if (r == count)
+        {
+            r--;
+        }
+        return r;
+    }
+
+    private void RebuildScene()
+    {
         // Reset runs before Init so the scene is rebuilt from scratch for the new level.
         Singleton.Instance.m_SceneBuild.Reset();
         Singleton.Instance.m_SceneBuild.Init();
     }
-    private void OnClickClear()
-    {
-        // Wipes every saved preference, then sets both levels back to 1 in memory before the
-        // rebuild.
-        PlayerPrefs.DeleteAll();
-        Singleton.Instance.m_GameDataMgr.m_CurActionLevel = 1;
-        Singleton.Instance.m_GameDataMgr.m_ActionLevel = 1;
-        Singleton.Instance.m_SceneBuild.Reset();
-        Singleton.Instance.m_SceneBuild.Init();
-    }
-    private void OnClickNext()
-    {
-        // Advances the current level and applies the same rule as OnClickChange. For example, with
-        // count 20 and a current level of 19, the level becomes 20, which is 20 or more, so the
-        // playable level is random from 1 to 19.
-        Singleton.Instance.m_GameDataMgr.m_CurActionLevel++;
-        if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel >= TableMgr.Instance.GetActionList().Count)
-        {
-            int t = UnityEngine.Random.Range(1, TableMgr.Instance.GetActionList().Count);
-            if (t == TableMgr.Instance.GetActionList().Count)
-            {
-                t--;
-            }    
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = t;
-        }
-        else
-        {
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = Singleton.Instance.m_GameDataMgr.m_CurActionLevel;
-        }
-        Singleton.Instance.m_SceneBuild.Reset();
-        Singleton.Instance.m_SceneBuild.Init();
-    }
 }
